While a story page is turning, any further page request is thrown away. A reader who taps quickly through the story loses taps, and a caption's timed page turn that falls due during a turn never happens, so the story sits waiting. Requests made during a turn should be honoured once it finishes: a small, adjustable number of reader taps, where forward and back cancel out, and the timed turn. Remembered taps must not carry the reader into a puzzle or a new chapter unseen, and all of it is forgotten if the story moves elsewhere or closes.

Both paging methods treat a turning page as a reason to do nothing. ToNextResource returns when Story.Frame.isBusy is true, and ToPrevStoryResource returns on the same condition or when Resources.HasPrevStory is false. Nothing records that the request was made, so once the frame is still again there is nothing to act on. For somebody rereading the story this feels like an unresponsive button.

The timed path has the same gap with a worse result. RequestNextResource checks that a story panel is current and that the story is showing, then hands over to ToNextResource, which silently drops the request if the frame is busy. A reader who loses a tap can tap again. A caption timer probably fires only once, so a turn lost there most likely leaves the panel standing until somebody touches it.

I could let requests through during a turn, but the busy check is surely there because the frame cannot start a second turn in the middle of the first. I could also have StoryViewer hold back its input, yet the caption comes through this class as well, and both paths already meet here. Remembering requests in the manager covers both without asking anything of the callers.

The reader's taps fit a signed count, mKeptPages: above zero is forward, below zero is back. A forward tap followed by a back tap then gives zero, which is what the reader means. MaxKeptPages bounds the count on both sides, with a default of 2, so hammering the button cannot queue a long run of pages. Setting it to 0 ignores taps during a turn, as today. A general queue of requests would store order that nobody needs.

The timed turn deserves its own flag instead of a place in the count. It says the current panel has had its time, so it is a single fact however often it is stated, and a boolean cannot pile up. If the reader has already kept a page, the timed request gives way, since the reader is leaving the panel anyway. If the reader taps after the timed request, the tap replaces it, provided the tap leads to a story page.

Taps and the timed turn also differ in how far they may go. A second tap made while a panel is still sliding in should not start a puzzle behind a panel that has not been read. So a kept tap only counts if HasStoryPage finds a story page in that direction, using NextIndex with SkipPuzzles for forward and HasPrevStory for back. The timed turn goes through Advance without that limit, because that is what it does today when the frame is still.

That check has to run twice. KeepPage uses it so that a tap leading nowhere is not stored; otherwise a useless back tap on the first panel would swallow the forward tap that follows it. TurnKeptPage uses it again before each of the reader's pages, because the replay checkbox may have changed since the tap and, by a second page, the position has moved. When the check fails there, whatever remains is dropped.

Take a chapter whose register has story panels at indices 0 to 3 and a puzzle at 4. The reader taps on index 0, the position becomes 1, and the page starts turning. Two more taps arrive during the turn. Under the present lines both return at the busy check and the story rests at index 1. Under the new lines mKeptPages becomes 1 and then 2; when the frame is still the story goes to 2, and after that turn to 3. A third tap in the same turn leaves the count at 2.

Now take the same chapter while the page to index 3 is turning. A tap forward finds the puzzle at index 4, so it is not kept and the reader stays on panel 3, as now. If RequestNextResource is called at that moment instead, the present code loses it. With the change mKeptTimedTurn is set, and Advance runs once the frame is still, which should begin the puzzle.

The main danger is acting on stale requests. GameFlowManager can put the story elsewhere, and a tap meant for one panel must not then turn a page in another chapter. I therefore remember the ChapterResources and the index at which the pages were kept, and KeptPagesStand compares them with the current position on each Update. It also requires a story panel to be current and the viewer not to be in NOT_VIEWING, so closing the story forgets everything.

The position alone is not quite enough, because a jump could land on the same index, or a chapter could be left and re-entered between two updates. LoadChapter, when it really changes chapter, and ShowCurrentResource both drop kept pages outright. Since turning a kept page itself passes through ShowCurrentResource, TurnKeptPage copies the count, clears the state, makes the turn and only then stores what is left with the new position.

Update is the simplest place to notice that the frame has become still. It returns at once when nothing is kept, so it costs next to nothing, and it looks at the story only after KeptPagesStand, which tests Story for null first, has passed. That matters because startup code assigns Story after adding the component. A message from the frame at the end of a turn would be tidier, but I would have to rely on one existing.

A few things stay as they are and a few need a look. Requests made while the frame is still take effect immediately, as before, and a request during a puzzle's transition is still ignored, because KeepPage only accepts story panels. If a tap lands in the brief gap between the end of a turn and the next Update, it turns at once and replaces the kept pages, which I accept. I still have to check that the caption calls RequestNextResource once and does not repeat it every frame, since repeated calls could carry over to the next panel.

Tests should drive a turn, make requests while it is busy, and step updates until the frame is still. The cases worth pinning are two taps giving two further pages, a third being ignored, forward plus back giving none, a tap before a puzzle staying on the panel, a timed request before a puzzle starting it, and LoadChapter during a turn leaving the new chapter on its first resource. One case with MaxKeptPages at 0 should confirm that taps during a turn are ignored.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Singleton that loads every chapter file at start, keeps the current chapter and its position
 /// among story panels and puzzles, and shows the current one: a story panel in the story viewer,
-/// or a puzzle through GameFlowManager.BeginPuzzle.
+/// or a puzzle through GameFlowManager.BeginPuzzle. Pages asked for while a page is turning are
+/// kept and turned once the story frame is still.
 /// </summary>
 public class ChapterManager : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     /// </summary>
     public Transform StoryPanelPrefab;
     public PlayOptions NewPuzzleSoundDelay = new PlayOptions(0.5f);
+    /// <summary>
+    /// How many pages the reader can ask for ahead while a page is turning; 0 ignores them.
+    /// </summary>
+    public int MaxKeptPages = 2;
 
     [System.Serializable]
     public class CatCollection
@@ -49,6 +54,20 @@
 
     protected ChapterContainer[] mChapters;
     protected ChapterContainer mCurrent;
+
+    /// <summary>
+    /// Pages the reader asked for during a page turn: forward above 0, back below 0.
+    /// </summary>
+    protected int mKeptPages;
+    /// <summary>
+    /// A caption's timed page turn fell due during a page turn and is still to be made.
+    /// </summary>
+    protected bool mKeptTimedTurn;
+    /// <summary>
+    /// Where the story stood when pages were kept; they are dropped once it stands elsewhere.
+    /// </summary>
+    protected ChapterResources mKeptResources;
+    protected int mKeptIndex;
 
     public ChapterContainer[] AllChapters
     {
@@ -186,6 +205,22 @@
     }
 
     /// <summary>
+    /// Turns a kept page as soon as the story frame is still.
+    /// </summary>
+    void Update()
+    {
+        if (mKeptPages == 0 && !mKeptTimedTurn)
+            return;
+        if (!KeptPagesStand())
+        {
+            DropKeptPages();
+            return;
+        }
+        if (!Story.Frame.isBusy)
+            TurnKeptPage();
+    }
+
+    /// <summary>
     /// Reads each chapter file and builds its register on a child object named after the chapter.
     /// </summary>
     protected void LoadAllChapters()
@@ -229,6 +264,8 @@
         ChapterContainer cc = GetChapter(chapterName);
         if (cc == null || cc == mCurrent)
             return cc;
+        // Pages kept in the chapter being left mean nothing in this one.
+        DropKeptPages();
         mCurrent = cc;
         cc.Resources.JumpToFirst();
         new MessageChapterLoaded(cc.Resources);
@@ -303,10 +340,11 @@
 
     /// <summary>
     /// Shows the current story panel in the story viewer, or starts the current puzzle and leaves
-    /// the story viewer.
+    /// the story viewer. Pages kept before are dropped.
     /// </summary>
     public void ShowCurrentResource()
     {
+        DropKeptPages();
         ChapterResources.StoryResource res = Resources.CurResource;
         if (res.IsStory)
         {
@@ -323,32 +361,58 @@
     }
 
     /// <summary>
-    /// Timed page turn from a story caption; only while a story panel is being viewed.
+    /// Timed page turn from a story caption; only while a story panel is being viewed. While a
+    /// page is turning it is kept until the frame is still.
     /// </summary>
     public void RequestNextResource()
     {
         if (Resources == null || !Resources.CurResource.IsStory || !Story.isShowing)
             return;
+        if (Story.Frame.isBusy)
+        {
+            KeepTimedTurn();
+            return;
+        }
         ToNextResource();
     }
 
     /// <summary>
-    /// Page forward; ignored while a page is turning.
+    /// Page forward; while a page is turning the request is kept, if a story panel follows.
     /// </summary>
     public void ToNextResource()
     {
-        if (Resources == null || Story.Frame.isBusy)
-            return;
+        if (Resources == null)
+            return;
+        if (Story.Frame.isBusy)
+        {
+            KeepPage(1);
+            return;
+        }
         Advance();
     }
 
     /// <summary>
-    /// Page back to the previous story panel; ignored while a page is turning or on the first.
+    /// Page back to the previous story panel; ignored on the first. While a page is turning the
+    /// request is kept.
     /// </summary>
     public void ToPrevStoryResource()
     {
-        if (Resources == null || Story.Frame.isBusy || !Resources.HasPrevStory)
-            return;
+        if (Resources == null)
+            return;
+        if (Story.Frame.isBusy)
+        {
+            KeepPage(-1);
+            return;
+        }
+        if (Resources.HasPrevStory)
+            StepBack();
+    }
+
+    /// <summary>
+    /// Moves to the previous story panel and shows it.
+    /// </summary>
+    protected void StepBack()
+    {
         Resources.ToPrevStoryResource();
         ShowCurrentResource();
     }
@@ -366,6 +430,108 @@
         {
             new MessageChapterComplete(CurChapter);
             GameStateManager.GameFlow.BeginNextChapter();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a page the reader asked for during a page turn: 1 forward, -1 back. Opposite pages
+    /// cancel out, and a page that would not lead to a story panel is not kept.
+    /// </summary>
+    protected void KeepPage(int step)
+    {
+        if (MaxKeptPages <= 0 || !Resources.CurResource.IsStory)
+            return;
+        if (!KeptPagesStand())
+            DropKeptPages();
+        int pages = Mathf.Clamp(mKeptPages + step, -MaxKeptPages, MaxKeptPages);
+        if (pages != 0 && !HasStoryPage(pages))
+            pages = 0;
+        mKeptPages = pages;
+        // The reader's own page goes before the caption's.
+        if (pages != 0)
+            mKeptTimedTurn = false;
+        MarkKeptPosition();
+    }
+
+    /// <summary>
+    /// Keeps a caption's timed page turn, unless the reader is already leaving the panel.
+    /// </summary>
+    protected void KeepTimedTurn()
+    {
+        if (mKeptPages != 0 && KeptPagesStand())
+            return;
+        DropKeptPages();
+        mKeptTimedTurn = true;
+        MarkKeptPosition();
+    }
+
+    protected void MarkKeptPosition()
+    {
+        mKeptResources = Resources;
+        mKeptIndex = Resources.CurIndex;
+    }
+
+    protected void DropKeptPages()
+    {
+        mKeptPages = 0;
+        mKeptTimedTurn = false;
+        mKeptResources = null;
+    }
+
+    /// <summary>
+    /// The story is still open on the panel where the pages were kept.
+    /// </summary>
+    protected bool KeptPagesStand()
+    {
+        if (Story == null || Story.Viewing == MenuComponent.ViewState.NOT_VIEWING)
+            return false;
+        return Resources != null && Resources == mKeptResources
+            && Resources.CurIndex == mKeptIndex && Resources.CurResource.IsStory;
+    }
+
+    /// <summary>
+    /// A story panel lies directly ahead (pages above 0) or somewhere behind (below 0) in this
+    /// chapter.
+    /// </summary>
+    protected bool HasStoryPage(int pages)
+    {
+        if (pages < 0)
+            return Resources.HasPrevStory;
+        int next = Resources.NextIndex(SkipPuzzles);
+        return next >= 0 && Resources.Register[next].IsStory;
+    }
+
+    /// <summary>
+    /// Turns one kept page and keeps the rest for after it. The reader's pages stop before a
+    /// puzzle or the chapter's end; a timed turn goes on as it would have when it fell due.
+    /// </summary>
+    protected void TurnKeptPage()
+    {
+        int pages = mKeptPages;
+        bool timed = mKeptTimedTurn;
+        // Showing a resource drops kept pages, so the rest is put back afterwards.
+        DropKeptPages();
+        if (timed)
+        {
+            Advance();
+            return;
+        }
+        if (!HasStoryPage(pages))
+            return;
+        if (pages > 0)
+        {
+            Advance();
+            pages--;
+        }
+        else
+        {
+            StepBack();
+            pages++;
+        }
+        if (pages != 0)
+        {
+            mKeptPages = pages;
+            MarkKeptPosition();
         }
     }
 
